The tutorial test helper `AssertStep` only checks that the expected step is active. It never checks that the other steps are off. A tutorial that leaves the previous step on, or opens two steps at once, still passes. Steps 3 and 6 are never looked at, so a double advance that skips them goes unnoticed.

The second test's name claims three things that it checks in only one direction:
- hard-core mode skips the tutorial,
- the mp hint comes once,
- the dash hint follows its setting.

The tests should catch these regressions so the tutorial flow is actually pinned.

`AssertStep` today makes three checks: the tutorial object is active, `steps[shown]` is active and `Time.timeScale` is 0. It says nothing about the other entries of `steps`. Suppose step 1 is active and step 0 is also still active because the tutorial forgot to switch it off. `AssertStep(1)` passes, and the player would see two instruction panels on top of each other. The helper is the one place where "the tutorial is showing step N" is defined, so it is where this hole should close.

The second weakness is in how the chains are walked. In the mp section, the code calls `setMp_f(4, false)`, checks step 2, then does `Attack(); Attack();` before checking step 4. Step 3 is never asserted. If one attack moved the tutorial on by two steps, the first attack would land on step 4. The second attack would then close the tutorial or move it somewhere else, and the failure would point at the wrong place. A bug where the first attack goes straight from 2 to 4 and the second does nothing would pass cleanly.

The wave section has the same gap. After `AssertStep(5)` comes a bare `Attack(); Attack();` and then the tutorial is expected to be closed, so step 6 is never seen. A tutorial that closed on the first attack from step 5 would still end inactive with time scale 1, and the test would be satisfied.

For the helper I loop over every entry of `steps`. I assert that `activeSelf` equals `i == shown`, with a message naming the step and whether it should be shown or hidden, so a failure says which panel is wrong. This is stricter than today, but it matches what a step tutorial should do. It probably already holds, because the existing checks after each attack imply that `gameplayInstr` switches the current entry of `instr_v` on as it advances, and switching the previous one off belongs to the same step. The tutorial-active and time-scale checks stay exactly as they are.

The closed state is asserted as a pair in several places: the tutorial object is inactive and `Time.timeScale` is 1. Now that I am adding more of these checks, I give the pair a small `AssertClosed` helper next to `AssertStep`. Every place that used the pair still asserts exactly the same two things. This is not meant as a refactor for its own sake. It keeps the new closed checks from drifting apart from the old ones.

With that in place the mp section becomes `AssertStep(2)`, attack, `AssertStep(3)`, attack, `AssertStep(4)`, attack, `AssertClosed()`. The wave section becomes `AssertStep(5)`, attack, `AssertStep(6)`, attack, `AssertClosed()`. The comment above the mp section says two attacks lead to step 4. I reword it to say each attack moves one step, so it describes the walk the test now makes.

The second test's name promises that the mp hint comes once. Today the only evidence is that a saved `tutorial` value of 1 keeps it hidden, which is a preset state rather than the hint actually being consumed. The honest place to check "once" is the first test, right after the mp chain has closed. There I drop mp to 0 with `setMp_f(0, false)`, raise it to 4 again and run two frames, then assert the tutorial is still closed. Going through 0 first matters. Setting 4 when mp is already 4 might not count as reaching it, and then the check would prove nothing.

Here is a concrete case. Suppose a bug made the mp hint open every time mp reached 4. Under the current lines nothing notices, because `setMp_f(4, false)` is only ever called once in that test. Under the new lines, the second rise to 4 reopens step 2. `AssertClosed` then fails on `tutorial.gameObject.activeSelf` being true, before it reaches the `Time.timeScale` check.

The hard-core check currently runs `instrGamePlay_f(0)` and one frame, and only looks at `tutorial.gameObject.activeSelf`. A hard-core path that left the tutorial hidden but still set `Time.timeScale` to 0 would freeze the game and pass. So would one that instantiated step 0's content into its window. I replace the single assertion with `AssertClosed()` and add `Assert.Null(GameObject.Find("conteudo(Clone)"))`. The first test already uses that clone name to find step 0's content, so the name is known to be right. I deliberately do not assert that the step objects are inactive here. They are plain new GameObjects that only the tutorial switches, so in hard-core mode their own `activeSelf` may well still be true, and checking it would test the wrong thing.

For the dash hint, the current lines show it appearing once `setSingleButtonDash_f(0)` is set and one frame has run. That suggests it is re-evaluated every frame. They never show it going away when the setting turns back on, so "follows its setting" is only half checked. A hint that latched on permanently would pass. I add `setSingleButtonDash_f(1)`, one frame, and `Assert.False(dashWindow.gameObject.activeSelf)`. That mirrors the existing state at the start of that block, where the setting is 1 and the window is inactive.

Some edge cases to keep in mind. `Attack` waits 1.1 s before tapping, so the new intermediate `AssertStep` calls run after the three frames that follow each tap, the same timing the existing checks use, and add no new race. The `setMp_f(0, false)` call happens while the tutorial is closed and time runs at 1, so it should not disturb the wave checks that follow. The wave checks are driven by `addMaxMpCounter_f` rather than the mp value. The saved value check, `PlayerPrefs.GetInt("tutorial")` being 2 at the end, stays where it is, after the last `AssertClosed`.

In the end the tests pin down several things:
- every advance shows exactly one step, and the next one in order;
- the mp hint does not come back after it has been dismissed;
- hard-core mode neither pauses nor fills a step window;
- the dash hint turns both on and off with `setSingleButtonDash_f`.

No existing assertion is loosened. Each old check is either kept as is or folded into a helper that asserts the same thing or more.

@@ -50,7 +50,21 @@
 	/// Waits 1.1 s before tapping, since a tap right after a step appears leaves that step shown.
 	/// </summary>
 	void Attack() { Host.RunSeconds(1.1f); Host.Tap(KeyCode.Z); Host.RunFrames(3); }
-	void AssertStep(int shown) { Assert.True(tutorial.gameObject.activeSelf); Assert.True(steps[shown].activeSelf); Assert.Equal(0f, Time.timeScale); }
+	/// <summary>
+	/// Checks that the tutorial is open and paused with exactly one step shown: the step asked for
+	/// is active and every other step is inactive, so a step left on or a skipped step fails here.
+	/// </summary>
+	void AssertStep(int shown)
+	{
+		Assert.True(tutorial.gameObject.activeSelf);
+		for (int i = 0; i < steps.Length; i++)
+			Assert.True(steps[i].activeSelf == (i == shown), "step " + i + (i == shown ? " should be shown" : " should be hidden"));
+		Assert.Equal(0f, Time.timeScale);
+	}
+	/// <summary>
+	/// Checks that the tutorial is closed and the game runs again.
+	/// </summary>
+	void AssertClosed() { Assert.False(tutorial.gameObject.activeSelf); Assert.Equal(1f, Time.timeScale); }
 
 	[Fact]
 	public void FirstPlayShowsTheStepsPausedAndAttackResumesAtThePracticeSteps()
@@ -75,25 +89,31 @@
 		Attack();
 		AssertStep(1);
 		Attack();
-		Assert.False(tutorial.gameObject.activeSelf);
-		Assert.Equal(1f, Time.timeScale);
+		AssertClosed();
 		Assert.False(window.gameObject.activeSelf);
 
-		// Reaching 4 mp opens step 2; two attacks lead to step 4 and a third closes it.
+		// Reaching 4 mp opens step 2; each attack moves on one step up to step 4 and a third closes it.
 		PlayScene.main.setMp_f(4, false);
 		AssertStep(2);
-		Attack(); Attack();
+		Attack();
+		AssertStep(3);
+		Attack();
 		AssertStep(4);
 		Attack();
-		Assert.False(tutorial.gameObject.activeSelf);
-		Assert.Equal(1f, Time.timeScale);
+		AssertClosed();
+		// The mp hint comes once: reaching 4 mp again does not reopen it.
+		PlayScene.main.setMp_f(0, false);
+		PlayScene.main.setMp_f(4, false);
+		Host.RunFrames(2);
+		AssertClosed();
 
 		// 11 passes the wave maximum of 10 set in PlayScene and opens step 5.
 		PlayScene.main.getWaveC_f(0).addMaxMpCounter_f(11);
 		AssertStep(5);
-		Attack(); Attack();
-		Assert.False(tutorial.gameObject.activeSelf);
-		Assert.Equal(1f, Time.timeScale);
+		Attack();
+		AssertStep(6);
+		Attack();
+		AssertClosed();
 		// Finishing the tutorial saves it as 2.
 		Assert.Equal(2, PlayerPrefs.GetInt("tutorial"));
 		NoErrors();
@@ -106,7 +126,9 @@
 		Scene();
 		PlayScene.main.instrGamePlay_f(0);
 		Host.RunFrames(1);
-		Assert.False(tutorial.gameObject.activeSelf);
+		// Hard-core mode neither shows the tutorial, nor pauses the game, nor fills step 0's window.
+		AssertClosed();
+		Assert.Null(GameObject.Find("conteudo(Clone)"));
 		mainData.setHardCoreMode_f(false);
 		// With the tutorial saved as 1, the mp hint stays hidden.
 		PlayerPrefs.SetInt("tutorial", 1);
@@ -121,6 +143,10 @@
 		mainData.setSingleButtonDash_f(0);
 		Host.RunFrames(1);
 		Assert.True(dashWindow.gameObject.activeSelf);
+		// Turning the single-button dash back on hides the hint again.
+		mainData.setSingleButtonDash_f(1);
+		Host.RunFrames(1);
+		Assert.False(dashWindow.gameObject.activeSelf);
 		NoErrors();
 	}
 }
